Building a LensArrayPlane from an existing Plane does not give an independent, complete object. The new plane holds the very same coordinate arrays as its source, so changing one element of a normal or point on either plane silently moves the other. If the source is itself a LensArrayPlane, its column offset, row offset, sphere center offset and radius are lost and the defaults return without warning. A plane built this way should start with equal values, including the lens values where the source has them, and later changes to either should leave the other alone. Serialized data must stay as it is.

The constructor LensArrayPlane(Plane basePlane) promises a copy, and its own inline comment says "copy from base plane", but it only assigns references. After the four assignments, Normal, Normal_Absolute, PointOnFace and RootPoint of the new object are the same array instances that basePlane holds. The summary above it admits this openly, so it is known behaviour, yet it is a poor starting point for two faces that are meant to live separately.

Sharing would be harmless if arrays were only ever replaced as a whole through the setters. They are plain double[] values, though, and anyone who fetches one can write into it, for instance to flip a normal or shift a point. Such a write reaches both planes, and nothing at the place of the write hints at the second owner.

The second half of the problem comes from the parameter type. A LensArrayPlane is a Plane, so it is a perfectly legal argument, and the constructor accepts it without looking further. Only the four Plane members are carried over. The lens values of the source are ignored, and the new object ends up with what its field initializers gave it: 0.1 for both offsets and the radius, 0.05 for the sphere center offset.

Take a plane with Normal {0, 0, 1} and build a lens array plane from it. Setting element 2 of the new object's Normal to -1 under the present lines also makes the source plane read {0, 0, -1}, because there is only one array. With separate arrays the source still reads {0, 0, 1} and only the lens array plane is flipped.

For the lens values, take a source LensArrayPlane with LensRadius 0.25 and LensColumnOffset 0.5. Today the object built from it reports 0.1 for both. Once the values are taken over it reports 0.25 and 0.5, and the row offset and sphere center offset follow the source in the same way. A plain Plane as source still yields the 0.1 and 0.05 defaults, since it has no lens values to offer.

I split the work along ownership. The four arrays belong to Plane, so a protected Plane constructor duplicates them, and LensArrayPlane chains to it and then deals only with its own four numbers. I could instead put four clone calls straight into the LensArrayPlane constructor, which is shorter, but then the derived class keeps listing the members of its base, and a further array on Plane would be easy to forget there. Making the constructor protected also avoids offering a new public way to build planes that nobody asks for.

Declaring any constructor on Plane removes the implicit parameterless one. XmlSerializer needs that one, and so does any code that writes new Plane(), as well as the parameterless LensArrayPlane constructor, which calls it implicitly. I therefore spell out an empty public Plane() and say in its comment why it exists, because an empty constructor otherwise looks like something to tidy away.

The duplication itself goes into a small protected static helper on FaceGeometry. It must tolerate null: the setters take whatever they are given, so a source plane may hold a null Normal, and today that null simply travels to the new object. Calling Clone directly would turn that into an exception, so the helper returns null for null. An empty array, which is the default, becomes another empty array. The elements are doubles, so a shallow Clone is already a full copy.

The kind needs care. The Plane constructor deliberately leaves GeometryType alone, so the field initializer's value stands until the LensArrayPlane body sets LensArrayPlane, exactly as its last line does now. The lens field initializers run before any constructor body, so the defaults are in place before the check for a lens array source overwrites them. A null basePlane still fails with a NullReferenceException on the first member read, now inside the chained constructor; I keep that rather than introduce a different exception type.

Nothing in the stored form changes. XmlSerializer looks at public fields and properties, and I add neither: only constructors and a protected static method. The element names and values are what they were, and a plane read from an existing document goes through the parameterless constructor and the setters as before. The XML of a newly built lens array plane differs only when its source carried its own lens values, which is the point.

One thing has to be checked outside these classes. Some code could lean on the sharing, for example by building the lens array plane first and then filling elements of the original plane's arrays. That is probably not the case, since replacing a face's geometry normally happens once the plane is finished, but a search for uses of this constructor settles it. A subtler effect is that if a source plane has one array serving as both RootPoint and PointOnFace, the new object gets two equal arrays instead of one; given the aim of avoiding hidden links, I consider that right.

A test should build from a plain Plane with distinct values in all four arrays, compare the contents, then write into each array on either side and confirm the other side is untouched. A second test should start from a LensArrayPlane with four non-default, mutually different lens values, so that a swapped assignment shows up, and a third should confirm the defaults and the LensArrayPlane kind for a plain source. I would add a source with a null array, and an XmlSerializer round trip of a Plane and a LensArrayPlane to pin down that both can still be created without arguments. The comments describing shared references and lens defaults have to change along with the behaviour, because they become false.

@@ -6,7 +6,8 @@
  * are abstract bases whose XmlInclude attributes let XmlSerializer write and read the concrete
  * subclasses through base-typed properties. Each concrete surface starts with its own GeometryType
  * value, so the kind travels with the data, while NoGeometry returns constant values and ignores
- * writes. No geometry is computed here; other code fills these objects and reads them back.
+ * writes. A LensArrayPlane built from an existing plane holds its own copies of that plane's data.
+ * No geometry is computed here; other code fills these objects and reads them back.
  */
 using System;
 using System.Collections.Generic;
@@ -249,6 +250,20 @@
         public abstract Geometry.FaceTypesEnum GeometryType { get; set; }
         public abstract double[] Normal_Absolute { get; set; }
         public abstract double[] PointOnFace { get; set; }
+
+        /// <summary>
+        /// Returns a new array with the same elements, so that two surfaces need not hold the same
+        /// array object. Null stays null, because the setters of the surfaces accept null too.
+        /// </summary>
+        protected static double[] CopyArray(double[] source)
+        {
+            if (source == null)
+            {
+                return null;
+            }
+
+            return (double[])source.Clone();
+        }
     }
 
     /// <summary>
@@ -267,6 +282,28 @@
         public override Geometry.FaceTypesEnum GeometryType { get { return _geometryType; } set { _geometryType = value; } }
 
         /// <summary>
+        /// XmlSerializer creates planes through this constructor. It has to be written out, because
+        /// the class declares another constructor and so gets no implicit one.
+        /// </summary>
+        public Plane()
+        {
+        }
+
+        /// <summary>
+        /// Lets a derived plane start with the values of basePlane. The four arrays are duplicated,
+        /// so later element changes in one plane do not show in the other. GeometryType is not
+        /// taken over; the derived class sets its own kind. A null basePlane throws on the first
+        /// access.
+        /// </summary>
+        protected Plane(Plane basePlane)
+        {
+            this.Normal = CopyArray(basePlane.Normal);
+            this.Normal_Absolute = CopyArray(basePlane.Normal_Absolute);
+            this.PointOnFace = CopyArray(basePlane.PointOnFace);
+            this.RootPoint = CopyArray(basePlane.RootPoint);
+        }
+
+        /// <summary>
         /// Arrays default to empty, not null, here and in the other surface classes.
         /// </summary>
         private double[] _rootPoint = new double[0];
@@ -319,24 +356,31 @@
         }
 
         /// <summary>
-        /// Copies the four array references, not their contents, so the new object and basePlane
-        /// share the same arrays and element changes show in both. The lens values keep their
-        /// defaults. A null basePlane throws on the first access.
+        /// Plane's constructor duplicates the four arrays, so the new object and basePlane share
+        /// nothing and can be changed independently. The lens values are taken over when basePlane
+        /// is itself a LensArrayPlane; for any other plane they keep their defaults. A null
+        /// basePlane throws on the first access.
         /// </summary>
         public LensArrayPlane(Plane basePlane)
-        {
-            //copy from base plane
-            this.Normal = basePlane.Normal;
-            this.Normal_Absolute = basePlane.Normal_Absolute;
-            this.PointOnFace = basePlane.PointOnFace;
-            this.RootPoint = basePlane.RootPoint;
+            : base(basePlane)
+        {
+            //a plain plane has no lens values to copy
+            LensArrayPlane baseLensArray = basePlane as LensArrayPlane;
+            if (baseLensArray != null)
+            {
+                this.LensColumnOffset = baseLensArray.LensColumnOffset;
+                this.LensRowOffset = baseLensArray.LensRowOffset;
+                this.LensSphereCenterOffset = baseLensArray.LensSphereCenterOffset;
+                this.LensRadius = baseLensArray.LensRadius;
+            }
 
             this.GeometryType = Geometry.FaceTypesEnum.LensArrayPlane;
         }
 
         /// <summary>
         /// Defaults here are 0.1 for both offsets and the radius and 0.05 for the sphere center
-        /// offset. This class does not check any relation between them.
+        /// offset. An object built from another LensArrayPlane starts with the values of that one
+        /// instead. This class does not check any relation between them.
         /// </summary>
         private double _lensColumnOffset = 100e-3;
 
